The checker only finds DatabaseSchema.xml when it is started with its own folder as the current directory, so a shortcut or a console in another folder makes it fail. It should also find the schema that sits beside the program, while a copy in the current directory keeps precedence.

The constructor builds one candidate path by combining Environment.CurrentDirectory with DatabaseSchema.xml, and throws an ApplicationException if that file does not exist. The comment above it already admits the weakness: the current directory belongs to whoever launches the program, not to the program. A schema lying right beside the executable is therefore missed whenever the working directory is somewhere else.

I keep the current directory as the first place to look and add the program's base directory as the second. Simply switching to the base directory would be shorter, but it would break anyone who deliberately starts the tool in a folder holding a different schema, and that works today. AppDomain.CurrentDomain.BaseDirectory suits the fallback because it does not depend on how the process was launched. The search goes into a small static helper, FindSchemaFile, which needs no instance state and so is safe to call from the constructor. It returns null when neither folder has the file, leaving the constructor to throw the same exception with the same text.

Take a program in C:\Tools\Check with the schema next to it, started from C:\Work. Under the present lines the only path tried is C:\Work\DatabaseSchema.xml, and the constructor throws. Under the new lines that path is tried first, then C:\Tools\Check\DatabaseSchema.xml, which is found and used. If C:\Work has its own schema, that one is chosen both before and after. When both folders are the same, a missing file is merely checked for twice, which is harmless.

The one visible difference for callers is that a start which used to fail can now succeed using the schema beside the program. The old comment about launching from elsewhere becomes false, so it goes, and the helper's summary states the search order instead. A test should pin down three cases: the current directory wins when both folders have the file, the program's folder is used when only it does, and the exception still appears when neither does.

@@ -26,10 +26,8 @@
 		{
 			// Load the settings and schema
 			m_settings = SystemSettings.DatabaseSettings();
-			// Resolved against the current directory, not the executable's folder, so launching
-			// from elsewhere fails.
-			string schemafile = Path.Combine( Environment.CurrentDirectory, "DatabaseSchema.xml" );
-			if (!File.Exists(schemafile))
+			string schemafile = FindSchemaFile();
+			if (schemafile == null)
 			{
 				throw new ApplicationException("Unable to locate database schema file");
 			}
@@ -89,6 +87,25 @@
 		}
 
 
+		/// <summary>
+		/// Looks for the schema file in the current directory first, then in the folder the
+		/// program runs from. Returns null if neither has it.
+		/// </summary>
+		protected static string FindSchemaFile()
+		{
+			foreach( string folder in new[] { Environment.CurrentDirectory, AppDomain.CurrentDomain.BaseDirectory } )
+			{
+				string schemafile = Path.Combine( folder, "DatabaseSchema.xml" );
+				if (File.Exists(schemafile))
+				{
+					return schemafile;
+				}
+			}
+
+			return null;
+		}
+
+
 		protected void InitChecker()
 		{
 			// One connection and checker are reused for the life of the instance; later calls skip
